When saving a chromatogram package or reading a data file fails, the caller just gets null and the cause is lost. Record each such failure in the log with the file involved, so support can tell what went wrong. Return values must stay the same.

Save ends in a catch that takes any exception and returns null, and LoadData does the same. Neither catch gives the exception a name, so its type, message and stack are gone by the time the caller sees the result. FileDataProvider stores what Save returns in info.Name and what LoadData returns in info.PolymerData, so a failure reaches it only as a null value. The write loop inside Save probably logs its own attempts, but a serialization error, a busy file on overwrite, or a failure while setting attributes or writing the properties leaves nothing behind.

I keep both catches and their null results, because callers probably rely on null instead of an exception, and log just before returning. Each place writes a line of context and then the exception itself through StaticLog. In Save the context is the name argument, the path currently held by the package, and createNew. The name alone is not enough: it can be empty, or be only a folder when a new file is created. I read the path from the package and not from the local fileName, which may not have been assigned yet when the exception arrives.

Take Save with name C:\p\a.chrx, createNew false, and a package whose provider is file:C:\p\a.chrx. If serialization throws, the result today is null with no trace from this catch. Afterwards it is still null, but the log has a line with C:\p\a.chrx twice and False, followed by the exception. If LoadData is given C:\p\a.dat and the file is locked by another process, it also still returns null, and the log now names that path.

A missing data file is a normal case and should stay quiet; it returns null without reaching the catch, so it adds no noise. A failed write may show its last exception twice, which I accept because the second entry marks the whole save as failed. A test should pin down the null results, one context line per failure, and silence for a missing file.

@@ -131,8 +131,17 @@
 
                 return ProviderId + fileName;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // SaveToFile logs only its own write attempts. Serialization errors, a busy file,
+                // attribute and property errors would otherwise be lost, as the caller gets null.
+                StaticLog.Log(
+                    @"Error",
+                    @"Не удалось сохранить пакет: имя {0}, файл {1}, новый файл {2}",
+                    name,
+                    GetFileNameFromProviderInfo(chromatogramPackage),
+                    createNew);
+                StaticLog.Log(ex, false);
                 return null;
             }
             finally
@@ -486,8 +495,12 @@
                 }
                 return res;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A missing file returns null above without an exception, so only a file that
+                // exists but cannot be read is logged here.
+                StaticLog.Log(@"Error", @"Не удалось прочитать файл данных {0}", fileName);
+                StaticLog.Log(ex, false);
                 return null;
             }
         }
